The axis overview only shows the state each axis is in right now. If a drive falls out of Operational and recovers while nobody is watching, the next refresh overwrites the status cell and no trace is left, so intermittent faults are easy to miss.

For every axis bound to a slave, the overview should show when it last left Operational, which state it was then found in, and how many times this has happened. The entry should stand out and survive recovery until the user double-clicks it to clear it. Axes that have not dropped show dashes.

The grid is a live view. When the timer handler has a slave state for an axis, it colours the Axis_Status cell and assigns SlaveState to it, and the next pass does the same again. Nothing compares the new state with the one before, so whatever the cell held a moment ago is gone. For an axis that drops out for half a second during an unattended run, the display afterwards looks just like that of an axis that never moved.

What is missing is therefore memory, not another reading. The state is already in hand at the line that assigns SlaveState, and that is the right place to notice a transition. Calling Check_Status_Drop(i, SlaveState) there needs no extra communication with the slave, and it only ever sees a state that was really read, never one of the placeholder texts a status cell can hold.

I consider hooking the grid's cell-changed event instead, which would keep the timer handler untouched. But that event reports every value written to the status cell, including placeholder text, so the handler would have to sort real states from display strings. It would also tie the logic to how the cell is painted. A direct call with the typed state is shorter and harder to get wrong.

I also decide against a general "last changed" time. After a drop and a recovery the latest change is the recovery, so the interesting moment would be overwritten almost immediately. Recording only the step from Operational to something else keeps the drop time and the state found at that moment, and the recovery leaves the entry alone.

Two small arrays hold what has to be remembered per row: wasOperational, for whether the last state read was Operational, and dropCounts, for the number of drops since the last clear. They are sized from Axis_dataGridView.RowCount in SetData, after QuickQueryAxisStatus has run and before timer1 is enabled, so they exist by the time this method starts the polling. The same spot puts dashes into every cell of the new column through Clear_Status_Drop.

Take an axis read as Operational, then SafeOperational, then Operational again. Under the present lines the status cell shows those three values in turn and ends on Operational, with nothing else to see. Under the new lines the second reading finds wasOperational true, raises the count to 1 and writes something like "03-14 02:10:05 SafeOperational (1)" on an orange background. The third reading only sets wasOperational back to true, so the entry stays.

Now take an axis starting up, read as Init, PreOp and Operational. wasOperational starts as false, so neither of the first two readings counts, and the third one just arms the check. The cell keeps its "---". An axis that falls to PreOp and stays there counts once, because the first reading after the fall clears the flag and later PreOp readings find it false.

Readings that never happen need some thought. If the connection is lost for a while, the new method is not called, and the remembered flag keeps its value. An axis that is Operational again at the next real reading is not marked, which seems fair since no other state was observed. One that comes back in Init is marked at the time that is first seen. A deliberate restart of the master can probably produce the same entry. I accept that, because the control has no way of knowing the intent, and the user can clear the mark.

Clearing goes into Axis_dataGridView_CellDoubleClick, which at present only removes the selection from the row and cell. A double-click in the new column now also resets the count, the text and the colour for that row; the other columns behave as before. Header rows have already returned by then, so the row index is valid. Clearing does not touch wasOperational, so an axis that is still down is not reported again until it has been Operational once more. Both the timer event and the click arrive on the UI thread, so the arrays need no locking.

The column itself follows the others: a read-only, unsortable text column appended after Debug_Status, so existing column positions do not move. Its text is longer than most, and the grid has a fixed width of 878, so I widen it to 1078. That leaves room for the date, the state name and the count without a horizontal scrollbar covering rows. The date is part of the text because a drop found in the morning may well date from the evening before.

The header tooltip tells the user about the double-click, since nothing else would reveal it, and it passes through TranslateCH like the file's other texts. The new header "Last Drop" probably reaches the same translation along with the other column headers. Whether the translation source has entries for the two new strings, and what it gives back for an unknown one, still has to be checked; at worst they probably appear in English.

A test should feed sequences of states to one row and look at the cell. Init, PreOp, Operational must leave dashes; Operational, SafeOperational, Operational must leave an orange entry naming SafeOperational with a count of 1; a second fall must raise it to 2 and refresh the time. Repeated readings of the same fallen state must not raise the count. A double-click must bring back "---" on white, and a drop on one row must not touch another. One limit remains: a drop that begins and ends between two polls is not seen, because the display still depends on sampling.

@@ -27,6 +27,10 @@
         DataGridViewTextBoxColumn Bound_Servos;
         DataGridViewTextBoxColumn Axis_Status;
         DataGridViewTextBoxColumn Debug_Status;
+        DataGridViewTextBoxColumn Last_Drop;
+        // One entry per grid row: was the last read state Operational, and drops since the last clear
+        bool[] wasOperational;
+        int[] dropCounts;
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -112,6 +116,16 @@
 
             // Read motion parameter ECATDevices
             QuickQueryAxisStatus();
+
+            // Start with an empty drop record for every axis
+            wasOperational = new bool[Axis_dataGridView.RowCount];
+            dropCounts = new int[Axis_dataGridView.RowCount];
+            for (int i = 0; i < Axis_dataGridView.RowCount; i++)
+            {
+                Clear_Status_Drop(i);
+            }
+            Last_Drop.ToolTipText = TranslateCH("Double-click a cell to clear it");
+
             timer1.Enabled = true;
             Tanslate_Control(splitContainer1);
         }
@@ -407,6 +421,7 @@
                                         Axis_dataGridView.Rows[i].Cells[Axis_Status.Index].Style.BackColor = System.Drawing.Color.Red;
                                     }
                                     Axis_dataGridView.Rows[i].Cells[Axis_Status.Index].Value = SlaveState;
+                                    Check_Status_Drop(i, SlaveState);
                                     break;
                                 }
                                 else
@@ -644,6 +659,45 @@
                 return;
             Axis_dataGridView.Rows[e.RowIndex].Selected = false;
             Axis_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
+
+            if (e.ColumnIndex == Last_Drop.Index)
+            {
+                Clear_Status_Drop(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Record the moment an axis leaves Operational; the entry stays after recovery
+        /// </summary>
+        /// <param name="rowIndex"> int: Row of the axis in the grid </param>
+        /// <param name="slaveState"> ECATSlaveState: State just read from the bound slave </param>
+        private void Check_Status_Drop(int rowIndex, ECATSlaveState slaveState)
+        {
+            bool isOperational = (slaveState == ECATSlaveState.Operational);
+
+            if (wasOperational[rowIndex] && !isOperational)
+            {
+                dropCounts[rowIndex]++;
+
+                DataGridViewCell dropCell = Axis_dataGridView.Rows[rowIndex].Cells[Last_Drop.Index];
+                dropCell.Value = DateTime.Now.ToString("MM-dd HH:mm:ss") + " " + slaveState + " (" + dropCounts[rowIndex] + ")";
+                dropCell.Style.BackColor = Color.Orange;
+            }
+
+            wasOperational[rowIndex] = isOperational;
+        }
+
+        /// <summary>
+        /// Clear the drop record of one axis
+        /// </summary>
+        /// <param name="rowIndex"> int: Row of the axis in the grid </param>
+        private void Clear_Status_Drop(int rowIndex)
+        {
+            dropCounts[rowIndex] = 0;
+
+            DataGridViewCell dropCell = Axis_dataGridView.Rows[rowIndex].Cells[Last_Drop.Index];
+            dropCell.Value = "---";
+            dropCell.Style.BackColor = Color.White;
         }
 
         protected override void Dispose(bool disposing)
@@ -670,6 +724,7 @@
             this.Bound_Servos = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Axis_Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Debug_Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Last_Drop = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -749,7 +804,8 @@
             this.Axis_Type,
             this.Bound_Servos,
             this.Axis_Status,
-            this.Debug_Status});
+            this.Debug_Status,
+            this.Last_Drop});
             this.Axis_dataGridView.EnableHeadersVisualStyles = false;
             this.Axis_dataGridView.Location = new System.Drawing.Point(12, 14);
             this.Axis_dataGridView.Name = "Axis_dataGridView";
@@ -757,7 +813,7 @@
             this.Axis_dataGridView.RowHeadersVisible = false;
             this.Axis_dataGridView.RowHeadersWidth = 45;
             this.Axis_dataGridView.RowTemplate.Height = 27;
-            this.Axis_dataGridView.Size = new System.Drawing.Size(878, 26);
+            this.Axis_dataGridView.Size = new System.Drawing.Size(1078, 26);
             this.Axis_dataGridView.TabIndex = 1;
             this.Axis_dataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Axis_dataGridView_CellClick);
             this.Axis_dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Axis_dataGridView_CellDoubleClick);
@@ -815,6 +871,14 @@
             this.Debug_Status.ReadOnly = true;
             this.Debug_Status.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.Debug_Status.Width = 109;
+            // 
+            // Last_Drop
+            // 
+            this.Last_Drop.HeaderText = "Last Drop";
+            this.Last_Drop.Name = "Last_Drop";
+            this.Last_Drop.ReadOnly = true;
+            this.Last_Drop.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Last_Drop.Width = 85;
             // 
             // timer1
             //
